The menu's buttons are bare objects with no caption, unlike editor-made buttons, which carry a child Text. Tests and readers cannot tell Play from "No thanks" by what the button shows. Buttons should be able to carry a caption, and the Play-screen buttons should have theirs.

The `Button` helper creates a UI object with a `Button` component and hooks its `onClick` to the given action. Nothing else goes under it. A button made in the Unity editor always has a child named "Text" holding its caption. Here, `playButton`, `tryButton` and `noThanksButton` under the Play screen are empty, so nothing in the scene says what the player would read on them. For the try-a-character offer in particular, the caption is the whole difference between the two choices.

I want the caption to be optional and to come last in the helper's parameter list, after `active`. Every existing call, such as the game-over scene's `interstitialLogin_button` or the shop's `gorillaButton`, then compiles unchanged and still builds a childless button. When a label is given, the helper adds a child `Text` named "Text" through the existing `Ui<Text>` helper, matching the editor's layout. I prefer this to building the caption separately at each call site. That would repeat the child-creation line for every button and make it easy to misname the child. I could make the label a required parameter, but then every scene file would need touching at once.

Because the parameter follows `active`, the calls in `BuildMenuPlay` pass it by name (`label: "Play"`), which keeps them readable. A label of null means no child at all, exactly as today. One risk is code that looks up the first `Text` under `MainMenuPanel` or `tryChar_panel`. On the try panel, `tryChar_text` is created before the buttons, so a depth-first search probably still finds it first. Whether anything searches `MainMenuPanel` that way still has to be checked. A test should pin that the Play button has a child "Text" reading "Play", and that a button built without a label has no children.

For example, today `Scenes.MenuPlay.playBtn.transform.Find("Text")` gives null. With the change it gives an object whose `Text` reads "Play". On the try panel, `noThanksButton`'s child reads "No thanks". `interstitialLogin_button` gets no label, so it still has no child, as before.

@@ -36,11 +36,13 @@
         return typeof(T) == typeof(RectTransform) ? go.GetComponent<T>() : go.AddComponent<T>();
     }
 
-    /// <summary>A button whose click calls a script's method, as the Inspector's OnClick list does.</summary>
-    public static Button Button(string name, GameObject parent, Action onClick, bool active = true)
+    /// <summary>A button whose click calls a script's method, as the Inspector's OnClick list does,
+    /// with an optional caption in a child Text named "Text", as the editor makes it.</summary>
+    public static Button Button(string name, GameObject parent, Action onClick, bool active = true, string label = null)
     {
         var b = Ui<Button>(name, parent, active);
         b.onClick.AddListener(() => onClick());
+        if (label != null) Ui<Text>("Text", b.gameObject).text = label;
         return b;
     }
 
@@ -103,11 +105,11 @@
         var go = Obj("mainMenu_play", MainMenuPanel);
         var play = MenuPlay = go.AddComponent<UI_mainMenu_playButton_script>();
         play.loading = Loading;
-        play.playBtn = Button("playButton", MainMenuPanel, play.Play).gameObject;
+        play.playBtn = Button("playButton", MainMenuPanel, play.Play, label: "Play").gameObject;
         play.tryCharPanel = Obj("tryChar_panel", MainMenuPanel, active: false);
         play.tryCharText = Ui<Text>("tryChar_text", play.tryCharPanel);
-        Button("tryButton", play.tryCharPanel, play.tryRandomChar);
-        Button("noThanksButton", play.tryCharPanel, play.loadGame);
+        Button("tryButton", play.tryCharPanel, play.tryRandomChar, label: "Try");
+        Button("noThanksButton", play.tryCharPanel, play.loadGame, label: "No thanks");
         play.luluIcon = Obj("luluIcon", play.tryCharPanel, active: false);
         play.dashIcon = Obj("dashIcon", play.tryCharPanel, active: false);
         play.vsIcon = Obj("vsIcon", play.tryCharPanel, active: false);
